Strengthening a troop slot works one level at a time, so a player with a stock of items must go through the check, price and raise steps again for every level. The panel needs to check, price and raise several levels of a slot together, and to know how many levels remain before the cap. The price must match raising the levels singly.

The token price must also be 0 when the player owns more items than needed; today it wraps to a huge number. The configured cap must hold for a troop never strengthened too. Existing one-level calls must keep working.

The public surface here knows only one step: the next level. CheckStrengthenItem and GetItemToToken each take the slot's current level plus one, load that single TroopStrengthenCostField row and compare it with what the player owns. The header says the panel calls those two before charging, then TroopStrengthenLvUp, which raises the slot by one. Going up five levels means five full rounds, and nothing here can say in advance what the five cost together.

A caller cannot assemble that total from the existing methods. Both pricing methods derive the row from the stored level, so they cannot be pointed at a later one. Even if they could, adding up separate quotes would be wrong, because each quote would count the same owned items again. The sum has to come from a walk over the rows that remembers what earlier levels have already used.

That walk is the heart of the change. GetStrengthenCost starts at the next level, reads one row per requested level, and spends owned items on the lowest level first. Whatever a level cannot cover from the remaining stock counts as missing and is priced at that same row's token value. It keeps the amount spent per item ID, so rows that ask for different items draw on separate stocks, while rows that share an item draw on one.

The order matters because the token value belongs to the row. If a later row charges more per missing item, spending stock on the high levels first would give a cheaper quote than raising the levels one after another. Lowest first is what repeated single raises do, so the combined price agrees with the slow route, and the player neither gains nor loses by choosing the quick one.

Take a slot at level 2 whose next three rows need 10, 20 and 30 of the same item, with token values 5, 5 and 8, and a player who owns 14. Level 3 uses 10 and leaves 4. Level 4 uses those 4 and misses 16, which is 80 tokens. Level 5 misses all 30, which is 240. The quote for three levels is 320 tokens with 46 items missing. Pricing each row against the full 14 would give 0, 30 and 128, or 158 in total, far too little.

The same player exposes a fault in the present one-level price. GetItemToToken casts nCount minus nOwnItemCount to uint without checking its sign. Needing 10 and owning 14 gives minus 4, and in the default unchecked arithmetic, multiplied by 5, that becomes 4294967276 tokens. The panel probably avoids this by asking for a price only when the check fails, but a quote should not depend on that. In the walk the used amount is the smaller of the need and the remaining stock, so the missing part is 0 here and so is the price. Owning 4 still gives 6 times 5, which is 30.

CheckStrengthenItem then becomes a question about the missing count and not about the tokens. I keep the two apart on purpose: a row with a token value of 0 would make the price 0 even though items are lacking, and the check must still return false. For one level the answer is the same as now, since nothing is missing exactly when the owned number is at least the needed number.

For the signatures I give both pricing methods an optional nLevels that defaults to 1. The calls in TroopStrengthenLvUpUI pass a troop type and an index, so they compile as they are and ask for one level. Separate overloads would do the same job with more forwarding code. Two more full copies of the row lookup would be worse, because the check and the price could then drift apart.

Raising gets its own method, TroopStrengthenLvUpMulti, because its result differs. A bool is enough for one level, but a run can stop part way, and the caller then needs the number of levels really gained. It repeats TroopStrengthenLvUp until the requested count is reached or a raise is refused. The alternative is to total the items and take them in one go, but if rows use two item IDs and the second change failed, the first would be gone with no level to show for it. Raising level by level confines that risk to a single level, at the price of one item change per level.

The cap needs attention as well. TroopStrengthenLvUp tests it only when achieve is not null, so a troop with no archive passes whatever the configured maximum is. With a maximum of 1 or more that does no harm for a single step, but a run from level 0 must be bounded too. GetStrengthenLvRoom treats a missing archive as level 0 and returns the maximum minus the current level, never below 0. The single raise uses it as well, so both follow one rule. The only visible difference there is that a maximum of 0 now refuses a first strengthening.

A request beyond the room is refused whole and returns 0, not trimmed to what fits. The panel charges before it raises, so quietly granting three levels to someone who paid for ten would be the worse surprise. The panel should therefore limit its count by GetStrengthenLvRoom before it prices anything. With a cap of 20 and a slot at 17 the room is 3: asking for 3 attempts three raises, and asking for 4 returns 0 before any of them starts.

The pricing methods do not enforce the cap themselves. They already read the row after the current level without testing the maximum, and I leave that alone so one-level results at the cap stay as they are. A longer request past the cap could reach a level with no row, which probably fails in the same way as a missing row does now. The comment on the room method states this limit, since that is where a caller will look for the largest count. A count below 1 prices to 0, reports nothing missing and raises nothing.

Tests should pin the equivalence first: for a given stock, the combined quote equals the sum of single quotes taken between successive single raises, including when the stock runs out in the middle of a level. After that come two rows with different item IDs, differing token values, a surplus stock that prices to 0, and a row with a token value of 0 that still fails the check. For the cap I want a slot at the maximum, one just below it, and a troop with no archive asked for one level more than the maximum.

The shortage walk needs Dictionary, so System.Collections.Generic comes in as an import, and Math is already available through System. The header comment and the comment on the token formula also need to describe the wider behaviour. The panel itself is separate work: until it offers a count, players see the same one-level flow, and whoever builds that control still has to check how the currency step handles a larger charge and what to do when fewer levels are gained than were paid for.

@@ -3,10 +3,13 @@
  * troop type, and prices each slot's next level from the TroopStrengthenCostField row for that
  * level. The panel calls CheckStrengthenItem and GetItemToToken before charging, then
  * TroopStrengthenLvUp after the currency step; that call takes the owned items and raises the slot
- * by one, creating the archive on first use.
+ * by one, creating the archive on first use. The check and the price also accept a number of
+ * levels, and TroopStrengthenLvUpMulti raises a slot by several; GetStrengthenLvRoom tells how many
+ * are left before the cap.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TroopStrengthenMgr  
 {
@@ -29,6 +32,16 @@
         return 0;
     }
 
+    // Levels a slot can still rise before the configured cap, 0 once it is there. Pricing reads one
+    // cost row per level, so CheckStrengthenItem and GetItemToToken should not be asked for more.
+    public static int GetStrengthenLvRoom(uint uTroopType, int nIdx)
+    {
+        TroopStrengthenArchive achieve = GetTroopStrengthenData(uTroopType);
+        uint uMaxLv = GameConfigField.GetValue(GameConfigKeys.TroopStrengthenMaxLevel);
+        int nLv = (achieve == null) ? 0 : (int)achieve.m_uStrengthenLv[nIdx];
+        return Math.Max(0, (int)uMaxLv - nLv);
+    }
+
     public static void AddTroopStrengthenData(TroopStrengthenArchive achieve)
     {
         // An archive for a troop type already present is ignored; the first one stays.
@@ -38,6 +51,32 @@
         }
     }
 
+    // Returns the tokens for nLevels levels of a slot, from its next level up. Owned items go to the
+    // lowest level first, as single raises would spend them; what a level then lacks is counted in
+    // nMissing and priced at that level's own row.
+    private static uint GetStrengthenCost(uint uTroopType, int nIdx, int nLevels, out int nMissing)
+    {
+        nMissing = 0;
+        uint uToken = 0;
+        Dictionary<uint, int> spentItems = new Dictionary<uint, int>();
+        int nFirstLv = GetTroopStrengthenLv(uTroopType, nIdx) + 1;
+        if (nFirstLv <= 0)
+            nFirstLv = 1;    // 需求高级表中第0级读取的是1级数据
+        for (int i = 0; i < nLevels; i++)
+        {
+            TroopStrengthenCostField costField = Table<TroopStrengthenCostField>.GetField(nFirstLv + i);
+            uint uItem = (uint)costField.GetCostItemID(uTroopType, nIdx);
+            int nCount = costField.GetCostItemCount(uTroopType, nIdx);
+            int nSpent = 0;
+            spentItems.TryGetValue(uItem, out nSpent);
+            int nUse = Math.Min(nCount, ItemOperate.GetItemNumByItemId(uItem) - nSpent);
+            spentItems[uItem] = nSpent + nUse;
+            nMissing += nCount - nUse;
+            uToken += (uint)(nCount - nUse) * (uint)costField.GetItemToToken(uTroopType, nIdx);
+        }
+        return uToken;
+    }
+
     public static bool TroopStrengthenLvUp(uint uTroopType, int nIdx)
     {
         int nLv = GetTroopStrengthenLv(uTroopType, nIdx) + 1;
@@ -45,9 +84,8 @@
             nLv = 1;    // 需求高级表中第0级读取的是1级数据
         TroopStrengthenCostField costField = Table<TroopStrengthenCostField>.GetField(nLv);
         TroopStrengthenArchive achieve = GetTroopStrengthenData(uTroopType);
-        uint uMaxLv = GameConfigField.GetValue(GameConfigKeys.TroopStrengthenMaxLevel);
         // A slot already at the configured cap is refused, with items and levels left untouched.
-        if ((achieve != null) && (achieve.m_uStrengthenLv[nIdx] >= uMaxLv))
+        if (GetStrengthenLvRoom(uTroopType, nIdx) <= 0)
         {            
             return false;
         }
@@ -87,40 +125,47 @@
         return true;
     }
 
+    // Raises a slot by nLevels and returns how many levels it really rose. More levels than
+    // GetStrengthenLvRoom allows are refused whole with 0. Each level takes its own items, so a
+    // refused raise ends the run and the levels before it stay.
+    public static int TroopStrengthenLvUpMulti(uint uTroopType, int nIdx, int nLevels)
+    {
+        if (nLevels > GetStrengthenLvRoom(uTroopType, nIdx))
+        {
+            return 0;
+        }
+        int nRaised = 0;
+        while ((nRaised < nLevels) && TroopStrengthenLvUp(uTroopType, nIdx))
+        {
+            nRaised++;
+        }
+        return nRaised;
+    }
+
     /// <summary>
     /// 查看强化等级所需物品是否足够，足够返回true，不够返回false
     /// </summary>
     /// <param name="uTroopType"></param>
     /// <param name="nIdx"></param>
+    /// <param name="nLevels">连续强化的级数，默认为1</param>
     /// <returns></returns>
-    public static bool CheckStrengthenItem(uint uTroopType, int nIdx)
+    public static bool CheckStrengthenItem(uint uTroopType, int nIdx, int nLevels = 1)
     {
-        int nLv = GetTroopStrengthenLv(uTroopType, nIdx) + 1;
-        if (nLv <= 0)
-            nLv = 1;    // 需求高级表中第0级读取的是1级数据
-        TroopStrengthenCostField costField = Table<TroopStrengthenCostField>.GetField(nLv);
-        int nItem = costField.GetCostItemID(uTroopType, nIdx);
-        int nCount = costField.GetCostItemCount(uTroopType, nIdx);
-        if (ItemOperate.GetItemNumByItemId((uint)nItem) >= nCount)
+        int nMissing;
+        GetStrengthenCost(uTroopType, nIdx, nLevels, out nMissing);
+        if (nMissing <= 0)
         {
             return true;
         }
         return false;
     }
 
-    public static uint GetItemToToken(uint uTroopType, int nIdx)
+    public static uint GetItemToToken(uint uTroopType, int nIdx, int nLevels = 1)
     {
-        int nLv = GetTroopStrengthenLv(uTroopType, nIdx) + 1;
-        if (nLv <= 0)
-            nLv = 1;    // 需求高级表中第0级读取的是1级数据
-        TroopStrengthenCostField costField = Table<TroopStrengthenCostField>.GetField(nLv);
-        int nTokenItem = costField.GetItemToToken(uTroopType, nIdx);
-        int nItem = costField.GetCostItemID(uTroopType, nIdx);
-        int nCount = costField.GetCostItemCount(uTroopType, nIdx);
-        int nOwnItemCount = ItemOperate.GetItemNumByItemId((uint)nItem);
-        // Tokens equal the missing item count times the row's GetItemToToken value: needing 10,
-        // owning 4, at 5 each gives 6 × 5 = 30.
-        return (uint)(nCount - nOwnItemCount) * (uint)nTokenItem;
+        // Tokens equal each level's missing item count times its row's GetItemToToken value: needing
+        // 10, owning 4, at 5 each gives 6 × 5 = 30, and owning 10 or more gives 0.
+        int nMissing;
+        return GetStrengthenCost(uTroopType, nIdx, nLevels, out nMissing);
     }
 
     public static int GetStrengthenRefixProperty(int nTroopID, int nAttrID)
